The QOS panel does not get the full picture for every parameter it shows. When a priority value such as SchedulePriority changes in the model, the panel receives a change event that carries neither the new value nor the name of the parameter. EnableIEEE is displayed, but a request to set it is ignored, its new value is never sent, and its modified-flag event does not say which control it belongs to. All seven displayed parameters should be settable, report their current displayed value on change, and identify their control when the modified flag changes. Existing ids stay as they are.

The presenter keeps a dictionary, _controls, with the latest displayed value per control, and each value-change event sends that whole dictionary to the panel. The dictionary is only as useful as the code that fills it, and today only EnumValueChanged does. NumericValueChanged reads the same displayed value, passes it to UpdateParameterValueProperty, and then sends _controls without ever storing the value in it.

That matters because the event id does not help either. Both handlers use attribute.Id, which is the id of the changed attribute and not of its parent parameter. For a numeric change, then, neither the id nor the payload says which parameter moved or what it moved to. The enum handler avoids this only because its payload has an entry keyed by the parent's id.

The odd part is that EnumValueChanged has cases for SchedulePriority, UrgentPriority, HighPriority, LowPriority and ExplicitMessage, yet the comment on GetQOSInfo says those five go through the numeric reader, and that reader attaches NumericValueChanged. So the cases that would record them sit in a handler they are not subscribed to. Meanwhile EnableIEEE, which does go through the enum reader, has no case there and is not recorded.

EnableIEEE is missing in two more places. GetSetInfoIdValue lists six ids and leaves Success unassigned for anything else, so a request to set EnableIEEE writes nothing. GetModifiedEventNotificationInfo lists the same six ids, so a modified-flag change on EnableIEEE goes out with uiControl unset. The common cause is one list of ids written out three times, in none of which the seventh id appears.

I could add an EnableIEEE case to each switch and copy the six-way recording switch into the numeric handler. That would work, but it would leave four hand-kept lists that have to agree, and disagreement between such lists is exactly what went wrong. In every case the id maps to itself: the request id equals the parameter id, the control name and the dictionary key. A switch adds nothing over a membership test, so I want a single set, QosControlIds, that all three places consult.

The membership test still has to be there. Writing any incoming id straight through would turn an unknown request into a write attempt and a false Success where today it is simply left unset. Recording any parent id would let unrelated keys into the payload. With the set, an id such as "Foo" still produces a response that echoes it with Success untouched, and a modified-flag notification for an unlisted parameter still has no uiControl. The default string comparer of HashSet is ordinal and case-sensitive, like a switch on strings, and Contains accepts null and returns false, so the matching rules do not shift.

Once recording is driven by the parent's id, the two handlers have no reason to differ. The numeric one already does everything else the enum one does, in the same order: read the displayed value, refresh the modified flag, send the event. I therefore fold them into one handler, QosValueChanged, and have both readers subscribe to it. Keeping the name EnumValueChanged would be misleading once numeric attributes use it. Both handlers are private, so the rename stays inside the class.

Take SchedulePriority changing so that its displayed value is "5" before any enum has changed. At present NumericValueChanged computes "5", updates the modified flag, and sends an empty dictionary. With the shared handler the parent id SchedulePriority is in the set, "5" is stored under it, and the event carries one entry, SchedulePriority with "5". If EnableQOS then changes to "Disabled", today's payload would hold only EnableQOS; afterwards it holds both.

Take next a SetInfo request with InfoId "EnableIEEE" and value "Enabled". Today no case matches, nothing is written, and the response comes back with Success never assigned. With the set, UpdateEnumParamValues is called with "Enabled" and "EnableIEEE", and Success reports its result. If the model accepts the value and the attribute has been read, the change event that follows carries EnableIEEE with its displayed value. If the drive's configuration has no such parameter, the write probably just returns false, as it would for any of the other six.

For the panel, the differences are additive. The event id of value changes stays attribute.Id, the modified-flag notification keeps its structure, and the five numeric keys use names the enum handler already has cases for. The new content is the numeric entries in the dictionary, the EnableIEEE entry, and uiControl being filled in for EnableIEEE. I still have to check that the panel ignores or uses an EnableIEEE key rather than rejecting it; since it already receives an entry with that id when it reads the QOS information, that is probably fine.

Order inside the handler matters a little. The value has to be stored before UpdateParameterValueProperty runs, because that call can change the modified flag and so may trigger another notification. The enum handler already stores first, and the shared handler keeps that order, so by the time any follow-up event goes out the dictionary is current for numeric parameters too.

There are two things I leave alone. The payload is the live dictionary rather than a copy, as the existing comment states, and changing that would be a separate decision about message ownership. The readers also attach their handlers each time they run, so repeated reads probably lead to repeated notifications; pointing both at one handler neither improves nor worsens that, since each attribute still gains one subscription per read.

Several comments become false and have to follow. The one on GetSetInfoIdValue speaks of six ids, the one on _controls says only EnumValueChanged fills it, the handler's own comment names EnableIEEE as an example of what is not recorded, and the one on GetQOSInfo says EnableIEEE can be read but not set. The last should now tie the seven entries to the set, so that whoever adds an eighth knows where to list it.

A test should pin the round trip for each of the seven ids: a SetInfo request reaches the parameter of that name, a value change produces an event whose dictionary holds the displayed value under that id, and a ModifiedFS change names that control. Two guards belong beside it: an unknown SetInfo id leaves Success unset and writes nothing, and a numeric change following an enum change keeps the earlier enum entry in the payload. The five numeric cases and the EnableIEEE case are the ones that would fail against the present code.

@@ -213,7 +213,7 @@
         }
 
         /// <summary>
-        /// Each of the six ids writes the parameter of the same name; any other non-empty id
+        /// Each id in QosControlIds writes the parameter of the same name; any other non-empty id
         /// returns a response whose Success is left unset.
         /// </summary>
         private UiResponseMessage GetSetInfoIdValue(SetInfoRqst setInfoRqst)
@@ -226,65 +226,47 @@
             {
                 InfoId = setInfoRqst.InfoId
             };
-            switch (setInfoRqst.InfoId)
-            {
-                case "EnableQOS":
-                    response.Success = UpdateEnumParamValues(setInfoRqst.Value, "EnableQOS");
-                    break;
-                case "SchedulePriority":
-                    response.Success = UpdateEnumParamValues(setInfoRqst.Value, "SchedulePriority");
-                    break;
-                case "UrgentPriority":
-                    response.Success = UpdateEnumParamValues(setInfoRqst.Value, "UrgentPriority");
-                    break;
-                case "HighPriority":
-                    response.Success = UpdateEnumParamValues(setInfoRqst.Value, "HighPriority");
-                    break;
-                case "LowPriority":
-                    response.Success = UpdateEnumParamValues(setInfoRqst.Value, "LowPriority");
-                    break;
-                case "ExplicitMessage":
-                    response.Success = UpdateEnumParamValues(setInfoRqst.Value, "ExplicitMessage");
-                    break;
-
+            if (QosControlIds.Contains(setInfoRqst.InfoId))
+            {
+                response.Success = UpdateEnumParamValues(setInfoRqst.Value, setInfoRqst.InfoId);
             }
             return response;
         }
 
         /// <summary>
-        /// Latest displayed value per enum control id. Only EnumValueChanged fills it, and each
-        /// value-change event sends the whole dictionary, numeric events included.
+        /// Ids of the parameters the panel shows and edits. The same id names the model parameter,
+        /// the SetInfo request that writes it, the UI control and the key in _controls.
+        /// </summary>
+        private static readonly HashSet<string> QosControlIds = new HashSet<string>
+        {
+            "EnableQOS",
+            "SchedulePriority",
+            "UrgentPriority",
+            "HighPriority",
+            "LowPriority",
+            "ExplicitMessage",
+            "EnableIEEE"
+        };
+
+        /// <summary>
+        /// Latest displayed value per control id. QosValueChanged fills it for enum and numeric
+        /// parameters alike, and each value-change event sends the whole dictionary.
         /// </summary>
         private readonly Dictionary <string, object> _controls = new Dictionary<string, object>();
         /// <summary>
-        /// Handler attached to enum Value attributes in GetControlValueFromModel. The switch keys
-        /// on the parent parameter's id, so a parameter outside the six, such as EnableIEEE, is not
-        /// recorded. It still gets its ModifiedFS flag updated and an event sent.
-        /// </summary>
-        private void EnumValueChanged(object sender, IAttribute attribute)
+        /// Handler attached to the Value attributes of enum and numeric parameters. The displayed
+        /// value is recorded under the parent parameter's id, so the event carries the value that
+        /// changed. A parameter outside QosControlIds is not recorded, but it still gets its
+        /// ModifiedFS flag updated and an event sent.
+        /// </summary>
+        private void QosValueChanged(object sender, IAttribute attribute)
         {
             var paramId = attribute.Id;
             var changedValue = attribute.AsDisplayedValue();
-            switch (attribute.Parent.Id)
-            {
-                case "EnableQOS":
-                    _controls["EnableQOS"] = changedValue;
-                    break;
-                case "SchedulePriority":
-                    _controls["SchedulePriority"] = changedValue;
-                    break;
-                case "UrgentPriority":
-                    _controls["UrgentPriority"] = changedValue;
-                    break;
-                case "HighPriority":
-                    _controls["HighPriority"] = changedValue;
-                    break;
-                case "LowPriority":
-                    _controls["LowPriority"] = changedValue;
-                    break;
-                case "ExplicitMessage":
-                    _controls["ExplicitMessage"] = changedValue;
-                    break;
+            var controlId = attribute.Parent.Id;
+            if (QosControlIds.Contains(controlId))
+            {
+                _controls[controlId] = changedValue;
             }
 
             UpdateParameterValueProperty(attribute.Parent as IParameter, changedValue);
@@ -302,26 +284,9 @@
         private ModifiedValueControlInfo GetModifiedEventNotificationInfo(string paramId, bool modifiedFsAttribValue)
         {
             ModifiedValueControlInfo modifiedValueNotify = new ModifiedValueControlInfo();
-            switch (paramId)
-            {
-                case "EnableQOS":
-                    modifiedValueNotify.uiControl = "EnableQOS";
-                    break;
-                case "SchedulePriority":
-                    modifiedValueNotify.uiControl = "SchedulePriority";
-                    break;
-                case "UrgentPriority":
-                    modifiedValueNotify.uiControl = "UrgentPriority";
-                    break;
-                case "HighPriority":
-                    modifiedValueNotify.uiControl = "HighPriority";
-                    break;
-                case "LowPriority":
-                    modifiedValueNotify.uiControl = "LowPriority";
-                    break;
-                case "ExplicitMessage":
-                    modifiedValueNotify.uiControl = "ExplicitMessage";
-                    break;
+            if (QosControlIds.Contains(paramId))
+            {
+                modifiedValueNotify.uiControl = paramId;
             }
             modifiedValueNotify.modifiedValue = modifiedFsAttribValue;
             modifiedValueNotify.isDirectMode = _isDirectMode;
@@ -386,21 +351,6 @@
         }
 
         /// <summary>
-        /// Follows the same path as EnumValueChanged but records nothing in _controls; the event
-        /// still carries the enum values collected so far.
-        /// </summary>
-        private void NumericValueChanged(object sender, IAttribute attribute)
-        {
-            var paramId = attribute.Id;
-            var changedValue = attribute.AsDisplayedValue();
-
-            UpdateParameterValueProperty(attribute.Parent as IParameter, changedValue);
-
-            var notification = new HMIEventMessage(panelId, paramId, _controls);
-            NotifyHMIEventOccured(notification);
-        }
-
-        /// <summary>
         /// Reader for non-enumerable parameters. Returns null when the parameter, its Value
         /// attribute or its ModifiedFS property is missing. Otherwise it returns the current
         /// displayed value and the modified flag, with no choice list or control id.
@@ -415,7 +365,7 @@
                 _valueAttrib = param.GetAttribute(ValueAttribute);
                 if (_valueAttrib != null)
                 {
-                    _valueAttrib.ValueChanged += NumericValueChanged;
+                    _valueAttrib.ValueChanged += QosValueChanged;
                     var value = _valueAttrib.AsDisplayedValue();
 
                     // ModifiedFS is a property of the same Value attribute, fetched again through
@@ -482,7 +432,7 @@
                 _valueAttrib = enumerableAttribute as IAttribute;
                 if (enumerableAttribute != null && _valueAttrib != null)
                 {
-                    _valueAttrib.ValueChanged += EnumValueChanged;
+                    _valueAttrib.ValueChanged += QosValueChanged;
                     // The as cast gives null, and so no choice list, when the possible values do
                     // not come back as a List<string>.
                     var valuesList = enumerableAttribute.GetPossibleDisplayedValues() as List<string>;
@@ -516,8 +466,8 @@
         /// <summary>
         /// Builds seven entries in fixed order. EnableQOS and EnableIEEE go through the enum reader
         /// with choice lists, and the other five go through the numeric reader. An entry's Value is
-        /// null when its parameter is not in the configuration. GetSetInfoIdValue has no case for
-        /// EnableIEEE, so it is read here but cannot be set through SetInfo.
+        /// null when its parameter is not in the configuration. All seven ids are also listed in
+        /// QosControlIds, so each entry read here can be set through SetInfo and reports its changes.
         /// </summary>
         private List<GetInfoRsp> GetQOSInfo()
         {
